Handlers on an event can only run on the publishing thread, or be posted to the subscriber's synchronization context. A subscriber that does slow work, such as indexing or git calls after a file change, runs inline in Publish. That stalls the publisher and every handler after it in the list.

Subscribers should be able to ask for delivery on a background thread, so Publish hands the payload off and returns without waiting. The existing options must behave exactly as they do now. The behaviour of the new option needs to be documented.

Today `Publish` copies the subscription list under the lock and walks the snapshot. For each entry it rebuilds the action, drops it if the weak target is gone, and checks the filter. It then has exactly two ways to deliver. If the subscription captured a `SynchronizationContext` that differs from the current one, it calls `context.Post`. Otherwise it calls `action(payload)` directly. The context is only captured when the subscriber picks `ThreadOption.UIThread`, and the enum has nothing else besides `PublisherThread`. So any handler that is not bound to a UI context runs synchronously on whatever thread published.

That is the gap. Suppose a handler takes 500 ms with `PublisherThread`. Then `Publish` takes at least 500 ms, and every later subscriber in the snapshot waits behind it. The only way around it is `UIThread`, which is wrong for non-UI work. It also silently falls back to the publisher's thread when the subscribing thread has no context. A subscriber that wants fire-and-forget delivery has to wrap its own handler in a task, and that scatters the same pattern across callers.

I want a third enum member, `BackgroundThread`. It goes at the end of the enum so `PublisherThread` and `UIThread` keep their underlying values. Anything that stored or compared those values keeps working. Calls that pass `ThreadOption.UIThread` and `true` for keep-alive compile and behave as before.

To act on the option, `Publish` needs to know which option each subscription chose. The captured context is not enough, because it is null both for `PublisherThread` and for a `UIThread` subscriber without a context. So `Subscription` gets a `ThreadOption` property set in its constructor, and `Subscribe` passes the option through. The context capture stays exactly as it is: only `UIThread` reads `SynchronizationContext.Current`. A background subscription therefore has a null `Context` and cannot fall into the post branch by accident.

In `Publish` the background check comes first. It uses `_ = Task.Run(() => action(payload))`, and the existing post and inline branches become the `else if` and `else` of the same chain. The filter still runs on the publisher's thread before dispatch. The weak-reference handling is also unchanged: the action is rebuilt before the check, and a collected target still leads to `Remove` rather than a queued call. Once the delegate is rebuilt, the closure holds the target strongly until the work item has run. That is the same as the posted UIThread case today.

I considered `ThreadPool.QueueUserWorkItem` instead of `Task.Run`. It is cheaper, but an exception escaping a raw work item tears down the process. An IDE should not die because one background subscriber throws. With `Task.Run` the exception stays in the task and only surfaces through the unobserved-task event. That matches how a posted UIThread handler's exception goes to its context rather than to the publisher. I say this in the comment next to the branch, so nobody expects `Publish` to rethrow.

I also considered skipping the hand-off when the publisher is already a thread-pool thread, by analogy with the "same context runs synchronously" rule. I rejected that. The point of the option is that `Publish` never waits on the handler, whatever thread publishes. So the background branch does not look at the current thread at all.

The semantic edges need spelling out. Background handlers can run concurrently with each other and with the publisher. They can also run after `Publish` returns, and even after their `SubscriptionToken` has been disposed, because the token removes the subscription from the list and does not reach work already queued. Two quick publishes of A then B may be observed by a background handler as B then A. The enum documentation and the `Publish` comment say this. The file header, which describes what `Publish` does with each subscription, also needs a clause about the new hand-off, or it becomes incomplete.

As an example, take a subscription made with `BackgroundThread`, keep-alive true and an accept-all filter, whose handler sleeps 500 ms. With the new lines `Publish` returns as soon as the task is scheduled, and the handler runs on a pool thread. A `PublisherThread` subscriber in the same snapshot runs inline as before, and so does a `UIThread` subscriber on the publishing context. A filter returning false for a payload still skips the background handler entirely, with no task started.

Tests should pin down several things. A background handler runs on a different thread from the publisher. `Publish` returns before a handler blocked on a gate has finished. A filter that rejects the payload starts no task. A handler that throws does not make `Publish` throw. Weakly held background subscribers whose target was collected are removed rather than scheduled. `PublisherThread` subscribers still run synchronously, in list order.

@@ -4,8 +4,9 @@
  * a singleton. Subscribing wraps the handler in a Subscription that holds the handler's target
  * strongly or weakly and, for UIThread, records the subscriber's synchronization context. The
  * returned token removes the subscription the first time it is disposed. Publish works on a
- * snapshot of the list, skips handlers whose filter rejects the payload, and drops subscriptions
- * whose weakly held target has been collected.
+ * snapshot of the list, skips handlers whose filter rejects the payload, drops subscriptions
+ * whose weakly held target has been collected, and hands BackgroundThread handlers to the thread
+ * pool instead of calling them itself.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +19,12 @@
     /// <summary>The subscriber is called on the thread that publishes.</summary>
     PublisherThread,
     /// <summary>The subscriber is called through the synchronization context captured when it subscribed.</summary>
-    UIThread
+    UIThread,
+    /// <summary>
+    /// The subscriber is called on a thread-pool thread, so Publish does not wait for it. Handlers may
+    /// run concurrently, out of publish order, and after Publish returns.
+    /// </summary>
+    BackgroundThread
 }
 
 public interface IEventAggregator
@@ -74,7 +80,7 @@
         // The context is captured only for UIThread; if the subscribing thread has none, Current
         // is null and delivery falls back to the publisher's thread.
         var context = threadOption == ThreadOption.UIThread ? SynchronizationContext.Current : null;
-        var subscription = new Subscription(action, keepSubscriberReferenceAlive, filter, context);
+        var subscription = new Subscription(action, keepSubscriberReferenceAlive, filter, context, threadOption);
         lock (_subscriptions)
             _subscriptions.Add(subscription);
         return new SubscriptionToken(() => Remove(subscription));
@@ -99,10 +105,16 @@
             }
             if (!subscription.Filter(payload))
                 continue;
-            // Posts only when the captured context differs from the current one, so a publish
-            // already on that context runs synchronously; posted handlers may run after Publish
-            // returns.
-            if (subscription.Context is { } context && context != SynchronizationContext.Current)
+            // Background handlers always go to the thread pool, even when the publisher already runs
+            // there, so Publish never waits for them; they may run after Publish returns or after the
+            // token is disposed, and an exception they throw stays in the task instead of reaching
+            // the publisher.
+            // Otherwise posts only when the captured context differs from the current one, so a
+            // publish already on that context runs synchronously; posted handlers may run after
+            // Publish returns.
+            if (subscription.ThreadOption == ThreadOption.BackgroundThread)
+                _ = Task.Run(() => action(payload));
+            else if (subscription.Context is { } context && context != SynchronizationContext.Current)
                 context.Post(_ => action(payload), null);
             else
                 action(payload);
@@ -125,10 +137,11 @@
         private readonly WeakReference? _target;
         private readonly MethodInfo _method;
 
-        public Subscription(Action<TEvent> action, bool keepAlive, Predicate<TEvent> filter, SynchronizationContext? context)
+        public Subscription(Action<TEvent> action, bool keepAlive, Predicate<TEvent> filter, SynchronizationContext? context, ThreadOption threadOption)
         {
             Filter = filter;
             Context = context;
+            ThreadOption = threadOption;
             _method = action.Method;
             // A delegate with no target (a static method) has nothing to hold weakly, so it is
             // kept strongly like a keepAlive subscription.
@@ -140,6 +153,7 @@
 
         public Predicate<TEvent> Filter { get; }
         public SynchronizationContext? Context { get; }
+        public ThreadOption ThreadOption { get; }
 
         /// <summary>The subscriber's action, or null once a weakly held subscriber has been collected.</summary>
         public Action<TEvent>? GetAction() =>
